The battle helper keeps only the latest state of a fight: the last exchange type, whether the turn ended, and the verdict. What happens on the way to that state is lost. A test cannot tell a swap that resolves in one go from one that cascades. It cannot see whether the field was rebuilt during a turn, or look back at an earlier action once the next one starts. We want every action, the opening field included, to leave an ordered account of what the map raised, with existing tests working exactly as they do now.

The helper answers the map's events the way the game's views do, and what it remembers of them is thin. LastExchange, TurnEnded, Victory, Won and Failed are single fields, so each describes the latest state and nothing about how the battle got there. A test that wants to check the course of a turn has nothing to hold on to.

The gap is plainest in the constructor. The answers to showIterationsRecord and rebuild both consist of one call to Map.CheckGameover(). That call is right and has to stay, but it is all that happens: the helper keeps no sign that either event arrived. The number of resolving passes in a turn, and whether the field was rebuilt in the middle of it, pass through this object and disappear.

The second gap is across actions. Swap puts LastExchange back to -1 and TurnEnded back to false, and the booster and resolving paths also clear TurnEnded. So as soon as a test does a second thing, what the first thing did is gone unless the test copied it out beforehand.

Take a swap of cells 12 and 13 that the map accepts with type 2, and suppose it raises showIterationsRecord twice before endTurn. At present the helper ends with LastExchange at 2 and TurnEnded at true. Had showIterationsRecord come only once, both fields would read exactly the same. With the account in place, that turn holds the cells 12 and 13, an Exchange of 2 and the steps Exchange, Iterations, Iterations, EndTurn, so its Iterations count is 2, against 1 for the shorter case.

Now take a swap answered with type 1, which the comment in OnExchangeStep describes as the flip-back. Today LastExchange is 1, TurnEnded stays false and Swap does not settle. That stays so. The new turn has Exchange 1 and the single step Exchange, Accepted is false and Ended is false. If the map raises no exchange at all, the turn is still there, with Exchange at -1 and an empty list, which tells a third case apart from the other two.

I considered plain counters next to the existing fields, one for iterations and one for rebuilds. They would be smaller, but they would have to be reset at the start of each action and would then lose the earlier turns just as LastExchange does. They also drop the order, and order matters here: a rebuild before the verdict is a different story from one after it. An ordered list per action gives the counts for free.

For the same reason I keep one object per action and not a single flat list for the whole battle. A flat list would make every test search for where its own action began. With a turn per action, a test reads the last one or indexes back. Each turn also carries its kind, the cells it was given and, for a booster, the booster id, so a failing assertion can be read without replaying the test in one's head.

The moment of recording needs care. CheckGameover may well raise gameover before it returns, so the iteration or rebuild step has to be noted before that call, otherwise the verdict would stand ahead of the pass that caused it. The same holds for battleGameover, where Map.Fail() probably raises battleFailed at once, and for the exchange, because StartCoroutine runs a coroutine up to its first yield straight away. So every handler records first and answers second.

The opening field needs its own turn. Map.Create() is followed by Settle(), and whatever is raised in between has to land somewhere. I open the first turn before SetComplexity, so a record always exists by the time the map is set going. This also makes the opening something a test can inspect, as Turns[0]. TurnEnded is false at that point anyway, so clearing it again changes nothing.

For gameover I record after the Victory.HasValue guard. The helper ignores a repeated gameover today, and the account should say what the helper acted on, so GameOver appears at most once in a battle. The consequences that follow, BattleGameover, Won or Failed, are recorded by their own handlers, so the last turn of a lost fight shows the chain in order.

There is one looseness I accept on purpose. Something the map raises after a turn has settled, but before the next action, goes to the turn begun last. Dropping it would hide behaviour, and a separate bucket for it would be more machinery than it deserves. The comment on LastTurn says so, which should be enough for anyone who meets a stray step there.

The test for types 2 and 3 already stands twice, once in Swap and once in OnExchangeStep, and Accepted would make it three. I give it one private home, SwapsCells, and let all three use it. The meaning is the same: 2 and 3 count, everything else does not. If the two places ever disagreed, the helper would wait for a turn that nobody started, so keeping them together is worth the small touch.

Callers should notice only what is new. The tests assert that Swap returns 2 or 3, read Victory, Won and Failed, and call Resolve and UseBooster with the arguments those take now; none of those signatures move. The existing fields are written from the same events with the same values. In UseBooster the turn opens where TurnEnded is cleared today, after the booster is built, so a booster that cannot be built leaves no empty turn behind.

What a test should pin down follows from this. A painted field with one simple line should give a turn with one exchange first and EndTurn among its steps. A swap that flips back should give Accepted false and no EndTurn, and the turn before it should still be intact. A resolving pass should carry the kind Resolve and no cells. A battle played to a win should show GameOver ahead of Won in the last turn. The exact number of iteration events for a given cascade still has to be checked against the map before a test states it.

@@ -34,6 +34,67 @@
         public BattleGameOverParams Won;
         public BattleGameOverParams Failed;
 
+        /// <summary>Every action of the battle, oldest first; Turns[0] is the opening field.</summary>
+        public readonly List<Turn> Turns = new List<Turn>();
+
+        /// <summary>The turn begun last. It also takes what the map raises before the next one begins.</summary>
+        public Turn LastTurn => Turns[Turns.Count - 1];
+
+        /// <summary>The action that set a turn going.</summary>
+        public enum TurnKind
+        {
+            Create,
+            Swap,
+            Booster,
+            Resolve
+        }
+
+        /// <summary>The map's events the battle answers, as they are noted in a turn.</summary>
+        public enum Step
+        {
+            Exchange,
+            Iterations,
+            Rebuild,
+            EndTurn,
+            GameOver,
+            BattleGameover,
+            Won,
+            Failed
+        }
+
+        /// <summary>One action and what the map raised in answer to it, in order.</summary>
+        public sealed class Turn
+        {
+            public readonly TurnKind Kind;
+
+            /// <summary>The id of the booster used, null for any other kind.</summary>
+            public readonly string Booster;
+
+            /// <summary>The cells the action was given: the two swapped, or the booster's targets.</summary>
+            public readonly List<int> Cells;
+
+            public readonly List<Step> Steps = new List<Step>();
+
+            /// <summary>The type of the exchange, -1 while there was none.</summary>
+            public int Exchange = -1;
+
+            public Turn(TurnKind kind, string booster, params int[] cells)
+            {
+                Kind = kind;
+                Booster = booster;
+                Cells = cells.ToList();
+            }
+
+            /// <summary>Whether the exchange went through rather than flipping back.</summary>
+            public bool Accepted => SwapsCells(Exchange);
+
+            public bool Ended => Steps.Contains(Step.EndTurn);
+
+            public int Iterations => Steps.Count(s => s == Step.Iterations);
+
+            public int Rebuilds => Steps.Count(s => s == Step.Rebuild);
+        }
+
         public Match3Battle(StateManager stateManager, Random random = null)
         {
             StateManager = stateManager;
@@ -44,14 +105,40 @@
 
             var e = Map.Match3MapEvent;
             Map.Event.Attach(e.exchangeStep, OnExchangeStep, "test");
-            Map.Event.Attach(e.showIterationsRecord, (cp, p) => Map.CheckGameover(), "test");
-            Map.Event.Attach(e.endTurn, (cp, p) => TurnEnded = true, "test");
-            Map.Event.Attach(e.rebuild, (cp, p) => Map.CheckGameover(), "test");
+            // Each step is noted before it is answered: the answer may raise the next event itself.
+            Map.Event.Attach(e.showIterationsRecord, (cp, p) =>
+            {
+                Record(Step.Iterations);
+                Map.CheckGameover();
+            }, "test");
+            Map.Event.Attach(e.endTurn, (cp, p) =>
+            {
+                Record(Step.EndTurn);
+                TurnEnded = true;
+            }, "test");
+            Map.Event.Attach(e.rebuild, (cp, p) =>
+            {
+                Record(Step.Rebuild);
+                Map.CheckGameover();
+            }, "test");
             Map.Event.Attach(e.gameover, OnGameOver, "test");
-            Map.Event.Attach(e.battleGameover, (cp, p) => Map.Fail(), "test");
-            Map.Event.Attach(e.battleWon, (cp, p) => Won = (BattleGameOverParams)p, "test");
-            Map.Event.Attach(e.battleFailed, (cp, p) => Failed = (BattleGameOverParams)p, "test");
-
+            Map.Event.Attach(e.battleGameover, (cp, p) =>
+            {
+                Record(Step.BattleGameover);
+                Map.Fail();
+            }, "test");
+            Map.Event.Attach(e.battleWon, (cp, p) =>
+            {
+                Record(Step.Won);
+                Won = (BattleGameOverParams)p;
+            }, "test");
+            Map.Event.Attach(e.battleFailed, (cp, p) =>
+            {
+                Record(Step.Failed);
+                Failed = (BattleGameOverParams)p;
+            }, "test");
+
+            BeginTurn(new Turn(TurnKind.Create, null));
             Map.SetComplexity("0");
             Map.Create();
             Settle();
@@ -66,9 +153,9 @@
         public int Swap(int cell1, int cell2)
         {
             LastExchange = -1;
-            TurnEnded = false;
+            BeginTurn(new Turn(TurnKind.Swap, null, cell1, cell2));
             Map.ProcessingActions(cell1, cell2);
-            if (LastExchange == 2 || LastExchange == 3)
+            if (SwapsCells(LastExchange))
             {
                 Settle();
             }
@@ -80,7 +167,7 @@
             RawNode node = Map.BoostersRepository.GetNode(id, '/');
             var booster = (BoosterMatch3)assets.framework.core.factories.FactoryManager.Instance.Build(
                 typeof(BoosterMatch3), node.GetString("type"), Map, id, node, StateManager.Player);
-            TurnEnded = false;
+            BeginTurn(new Turn(TurnKind.Booster, id, cells));
             booster.Activate(cells.ToList());
             Settle();
         }
@@ -88,7 +175,7 @@
         /// <summary>The resolving pass the map runs without spending a move (after a booster, say).</summary>
         public void Resolve()
         {
-            TurnEnded = false;
+            BeginTurn(new Turn(TurnKind.Resolve, null));
             Map.GameMatch3NoStep();
             Settle();
         }
@@ -160,12 +247,31 @@
             Paint(rows.ToArray());
         }
 
+        private void BeginTurn(Turn turn)
+        {
+            TurnEnded = false;
+            Turns.Add(turn);
+        }
+
+        private void Record(Step step)
+        {
+            LastTurn.Steps.Add(step);
+        }
+
+        /// <summary>The exchange types that go through and are followed by a resolving pass.</summary>
+        private static bool SwapsCells(int exchangeType)
+        {
+            return exchangeType == 2 || exchangeType == 3;
+        }
+
         private void OnExchangeStep(CoreParams cp, IModelParams modelParams)
         {
             var exchange = (ExchangeParams)modelParams;
             LastExchange = exchange.Type;
+            LastTurn.Exchange = exchange.Type;
+            Record(Step.Exchange);
             // FieldView animates the swap (or its flip-back for type 1) and then asks for the turn.
-            if (exchange.Type == 2 || exchange.Type == 3)
+            if (SwapsCells(exchange.Type))
             {
                 Host.StartCoroutine(Map.GameMatch3());
             }
@@ -175,6 +281,7 @@
         {
             var gameOver = (GameOverParams)modelParams;
             if (Victory.HasValue) return;
+            Record(Step.GameOver);
             Victory = gameOver.IsVictory;
             if (gameOver.IsVictory)
             {
